The consent view starts registration from its tap and its button click without asking the registration command whether it can run. While registration is unavailable, for example while a previous attempt is still running, the controls still look active. A tap then calls the command again, and a click also logs the "RegesteredAndLoggedIn" view. The view should follow the command's availability: it should look disabled while registration cannot start, and it should neither run nor log a refused start.

Today both handlers go straight to `ViewModelLocator.UserDetailsVM.RegisterNewUserCommand.Execute(null)`. The click path first calls `LogViews("RegesteredAndLoggedIn")` on the analytics service. `CanExecute` is never consulted, and the view never reacts to changes in it. Since `Execute(null)` takes one argument, the command is probably an `ICommand`, perhaps a Xamarin.Forms `Command`. That type's `Execute` does not check its own `CanExecute` before it runs. So a second tap while registration is in flight probably starts a second registration. A second click also writes a second analytics view for a registration that should never have started.

Two things are needed. The view has to stay in step with the command, and both entry points have to respect a refusal. To stay in step, I subscribe to `CanExecuteChanged` and set the view's `IsEnabled` from `CanExecute(null)`. Disabling the content view should grey out and block its children, probably including the ImageButton. The view model comes from a shared locator and outlives this view. Subscribing in the constructor would let it keep every `TermsAndCondition` alive. So I attach in `OnParentSet` when the view gains a parent, detach when it loses one, and keep the subscribed command in a field so I unhook the same instance. `CanExecuteChanged` may be raised from a background continuation, so the `IsEnabled` update is posted through `Device.BeginInvokeOnMainThread`.

Disabling alone is not enough. The availability can change between the last update and the gesture, and tests may fire the handlers directly. So both handlers go through one private starter. It fetches the command, returns early when `CanExecute(null)` is false, logs only when asked to, and then executes. This also removes the two copies of the execute call. The tap path still passes no logging, so its current behaviour is kept. The comment that says the view is logged before `Execute` stays true and moves into the starter. The file header says both handlers run the command unconditionally, and I correct it.

For an example, take a command whose `CanExecute(null)` returns false while a registration is pending. Today a click logs "RegesteredAndLoggedIn" once and runs `Execute(null)`, and each further click does both again. With the change, the view is disabled, and a click that still arrives does nothing: no log and no execute. When `CanExecute(null)` returns true, a click logs once and executes once, exactly as now, and a tap executes without logging.

Edge cases: a `Command` built without a can-execute delegate always reports true. Such a view is always enabled and behaves as before, which is probably the case the account test's click on the "termAndCond" button exercises. When the view is detached, the availability is still read once, which is harmless. Re-parenting unhooks the old subscription before adding a new one, so handlers never stack. The change needs `System.Windows.Input` for `ICommand`.

A test should pin down three things. With a command whose `CanExecute` is false, clicking neither executes nor logs, and the view's `IsEnabled` is false. Raising `CanExecuteChanged` after `CanExecute` turns true re-enables the view. A tap never logs, whatever the availability.

@@ -1,11 +1,13 @@
 /*
  * A compiled XAML content view that shows a data-consent notice and starts user registration. The
  * constructor builds the XAML tree and then fills the notice label with HTML markup. Both event
- * handlers run the same registration command on the shared user-details view model; the click path
- * also logs an analytics view first.
+ * handlers run the same registration command on the shared user-details view model, but only when
+ * the command can execute; the click path also logs an analytics view first. While attached, the
+ * view is enabled only when the command can execute.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PelvoRio.Interface;
@@ -15,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndCondition : ContentView
     {
+        private ICommand registerCommand;
+
         public TermsAndCondition()
         {
             // This must run first, because policyLink is created by the XAML and is still null
@@ -30,18 +34,55 @@
                                 "Motorway Circle is a trading name of Northfield Fleet Ltd, (Company No. 0000000).</div>";
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The shared view model outlives this view, so only listen while the view is attached.
+            if (registerCommand != null)
+            {
+                registerCommand.CanExecuteChanged -= OnRegisterCanExecuteChanged;
+                registerCommand = null;
+            }
+            if (Parent != null)
+            {
+                registerCommand = ViewModelLocator.UserDetailsVM.RegisterNewUserCommand;
+                registerCommand.CanExecuteChanged += OnRegisterCanExecuteChanged;
+            }
+            UpdateRegistrationAvailability();
+        }
+
+        private void OnRegisterCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateRegistrationAvailability);
+        }
+
+        private void UpdateRegistrationAvailability()
+        {
+            IsEnabled = ViewModelLocator.UserDetailsVM.RegisterNewUserCommand.CanExecute(null);
+        }
+
         private void Handle_Tapped(object sender, EventArgs e)
         {
             // The tap path starts registration without logging analytics, unlike Handle_Clicked.
-            ViewModelLocator.UserDetailsVM.RegisterNewUserCommand.Execute(null);
+            StartRegistration(false);
         }
 
         private void Handle_Clicked(object sender, EventArgs e)
         {
+            StartRegistration(true);
+        }
+
+        private void StartRegistration(bool logView)
+        {
+            var command = ViewModelLocator.UserDetailsVM.RegisterNewUserCommand;
+            // A start the command refuses is neither executed nor logged.
+            if (!command.CanExecute(null))
+                return;
             // The view is logged before Execute, so it is recorded even if the command then
             // throws.
-            DependencyService.Get<IAnalytics>().LogViews("RegesteredAndLoggedIn");
-            ViewModelLocator.UserDetailsVM.RegisterNewUserCommand.Execute(null);
+            if (logView)
+                DependencyService.Get<IAnalytics>().LogViews("RegesteredAndLoggedIn");
+            command.Execute(null);
         }
     }
 }
